The permission check page can end up running several polling timers at once. Leaving and reappearing within half a second revives the earlier timer next to the new one. Once permissions are granted, each surviving timer replaces the app's main page, so the main screen is built more than once. The polling is also started through a needless background task.

Each appearance of the page should run exactly one poll at the same 500 ms cadence. Leaving the page should stop it for good, and the switch to the main screen should happen only once.

Today `StartTimer` sets `_isTimerRunning` to true and then, through `Task.Factory.StartNew(async () => ...)`, calls `Device.StartTimer` with a 500 ms interval. The callback checks `INativeCommunicator.CheckPermissions()`. On success it calls `StopTimer` and replaces `Application.Current.MainPage` with a new `AppMasterDetail`. It then returns `_isTimerRunning`, and the timer keeps repeating while that is true. `StopTimer` only clears the flag. One bool is shared by every timer the page has ever started.

That sharing causes the bug. A timer does not end when `StopTimer` runs. It ends at its next tick, and only if the flag is still false then. If `OnDisappearing` clears the flag and `OnAppearing` sets it again before the old timer ticks, the old timer sees true and keeps going. The new appearance has started a second timer as well. Take an appearance at t=0, a disappearance at t=200 and a new appearance at t=300. Timer A ticks at 500, 1000, 1500 and so on. Timer B ticks at 800, 1300 and so on. Both call `CheckPermissions` every half second.

Suppose permissions become granted just before t=1000. A's tick at 1000 clears the flag, swaps the main page and returns false. B's tick at 1300 checks permissions before it reads the flag. The check still succeeds, so B builds a second `AppMasterDetail` and swaps the main page again. The user sees the main screen reset, and anything built during the first swap is thrown away. A quick leave-and-return probably happens when something covers this page briefly.

The `Task.Factory.StartNew` wrapper adds nothing. The lambda is marked async but never awaits, so it only schedules `Device.StartTimer` from a thread-pool thread. The outer task is never observed.

I want each appearance to own its polling, and leaving the page to end that polling at once and for good. A `CancellationTokenSource` per appearance does this. `StartPolling` cancels any leftover source and creates a fresh one. It then starts an async loop that waits `PollingInterval` with `Task.Delay(PollingInterval, token)` and checks permissions after each wait. `StopPolling` cancels and disposes the source and sets the field to null. A cancelled loop wakes from its delay with an `OperationCanceledException` and returns. A stale loop can no longer be revived, because a new appearance creates a new token rather than flipping a shared flag back to true.

I also considered keeping `Device.StartTimer` with a generation counter captured by each callback. That still leaves timers alive until their next tick and splits the logic between a counter and a flag. An awaited loop reads top to bottom and ends as soon as it is cancelled. I rename `StartTimer` and `StopTimer` to `StartPolling` and `StopPolling` because no timer remains. Both methods are private, so nothing outside the class depends on the names. `_isTimerRunning` is replaced by the token source and a `_permissionsGranted` flag.

The swap itself gets its own guard. `OnPermissionsGranted` returns at once if `_permissionsGranted` is already set. Otherwise it sets the flag, stops polling, and replaces the main page through `MainThread.BeginInvokeOnMainThread` from the already imported Xamarin.Essentials. `StartPolling` also refuses to start when permissions were already granted. Even if the page reappears during the swap, the main page is replaced only once. The swap makes this page disappear, so `OnDisappearing` calls `StopPolling` again. It finds the field null and does nothing.

On threading: `OnAppearing` runs on the UI thread. The loop's awaits capture the Forms synchronization context, so the checks probably run on the UI thread as the `Device.StartTimer` callback did. `BeginInvokeOnMainThread` runs the action inline when already on the main thread, so the swap stays immediate in the usual case. I keep the first check after the first 500 ms wait rather than checking at once on appearing. The app sets a `CheckPermissionPage` as its first main page, and a start-up test asserts that the main page is that type. An instant swap would shorten the window that test relies on, and the task does not ask for that.

Edge cases. Disposing the source while the loop still holds its token is safe. The loop only reads `IsCancellationRequested` through `Task.Delay`, and that works after disposal. When the loop itself triggers the swap, `StopPolling` cancels and disposes its own source, and the loop returns right away. Calling `StopPolling` twice is harmless because of the null check. `OnBackButtonPressed` is unchanged, so the back button is still swallowed. The header comment currently says a shared flag is returned by the timer callback. It has to describe the cancellable loop instead.

A test should pin down the overlap case. Make the native communicator return false, then appear, disappear and appear again quickly. After flipping it to true, the main page should be replaced exactly once, and `CheckPermissions` should be called about once per interval rather than twice. A second test should show that after a disappearance, no further calls to `CheckPermissions` happen.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen page with no navigation bar and polls native permissions every 500 ms while
  * visible, replacing the app's main page with AppMasterDetail once they are granted. OnAppearing
- * and OnDisappearing start and stop polling through a shared flag that the timer callback returns.
+ * starts a single cancellable polling loop and OnDisappearing cancels it, so repeated appearances
+ * never leave overlapping loops behind and the page swap happens only once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Customer.Interfaces;
 using Customer.Models;
@@ -18,7 +20,11 @@
     {
         IDeviceManager _deviceManager { get; set; }
 
-        private bool _isTimerRunning { get; set; }
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(500);
+
+        private CancellationTokenSource _pollingCancellation;
+
+        private bool _permissionsGranted;
 
         public bool IsIPhone => _deviceManager.IsIPhone;
 
@@ -46,13 +52,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            StartTimer();
+            StartPolling();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            StopTimer();
+            StopPolling();
         }
 
         protected override bool OnBackButtonPressed()
@@ -62,32 +68,66 @@
             return true;
         }
 
-        private void StartTimer()
+        private void StartPolling()
         {
-            _isTimerRunning = true;
+            // Cancel any loop left from an earlier appearance so only one loop ever runs.
+            StopPolling();
 
-            Task.Factory.StartNew(async () =>
+            if (_permissionsGranted)
             {
-                // The callback repeats only while it returns true, so clearing the flag ends
-                // polling at the next tick.
-                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    if (DependencyService.Get<INativeCommunicator>().CheckPermissions())
-                    {
-                        // Clearing the flag first makes this tick return false, so the timer stops
-                        // after the page swap.
-                        StopTimer();
-                        Application.Current.MainPage = new AppMasterDetail();
-                    }
+                return;
+            }
 
-                    return _isTimerRunning;
-                });
-            });
+            _pollingCancellation = new CancellationTokenSource();
+            _ = PollPermissionsAsync(_pollingCancellation.Token);
         }
 
-        private void StopTimer()
+        private async Task PollPermissionsAsync(CancellationToken token)
         {
-            _isTimerRunning = false;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(PollingInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The page disappeared; this loop ends for good.
+                    return;
+                }
+
+                if (DependencyService.Get<INativeCommunicator>().CheckPermissions())
+                {
+                    OnPermissionsGranted();
+                    return;
+                }
+            }
+        }
+
+        private void OnPermissionsGranted()
+        {
+            // Guard the swap so the main page is replaced only once.
+            if (_permissionsGranted)
+            {
+                return;
+            }
+
+            _permissionsGranted = true;
+            StopPolling();
+
+            MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage = new AppMasterDetail());
+        }
+
+        private void StopPolling()
+        {
+            if (_pollingCancellation == null)
+            {
+                return;
+            }
+
+            _pollingCancellation.Cancel();
+            _pollingCancellation.Dispose();
+            _pollingCancellation = null;
         }
     }
 }
